When one child of a joint action throws while the joint is being reverted or completed, the children after it are never reached and the joint keeps its stale list of running children. One faulty child should not stop its siblings from being reverted or completed. The failure should appear in the Unity console, naming the child and the step, instead of reaching the caller.

Both Revert and Complete walk runingActions with a plain foreach, call the matching method on each child, and clear the list after the loop. Nothing stands between a child and the loop, so an exception from any child leaves the method at once. The children behind it are skipped, runingActions.Clear() never happens, and whatever the method does after that block is skipped too. For something meant to treat its children as a group, that is the worst moment to stop: some are back at their start or at their end, and others are stuck in between.

Take a running list of A, B and C where B throws in Revert. Today A is reverted, B's exception goes to the caller, C is never touched, and the list still holds all three. A second Revert then reverts A again and, if B still fails, stops at the same place. With the failure contained per child, A and C are both reverted, the console gets one entry reading "ActionJoint: child B failed to revert." with B's own exception inside it, and the list ends up empty. Complete behaves the same way with "failed to complete". When no child throws, the calls, their order and the clearing are as they are now.

A try/finally around the loop would be shorter, and it would clear the list, but C would still be left alone, which is the real damage. Collecting the failures and rethrowing at the end would keep the exception visible to callers, but they could do little with it once every child has been handled, and it would again cut short the rest of the method. I prefer reporting through Debug.LogException, which keeps the failure loud in the console. The cost is that a caller that catches exceptions from these two methods no longer receives a child's failure, and that is a deliberate change. I wrap the exception in an InvalidOperationException so that the entry says which child type and which step failed, while the original stays available as the inner exception.

The handler itself must not throw. If a list entry is null, the call on it fails with a NullReferenceException, and asking that entry for its type inside the catch would fail again, so the name falls back to "null". A child that fails is dropped with the others when the list is cleared, so it gets no second attempt; retrying a broken child would probably just repeat the error. The catch covers only the child's own call: if a child's callback were to change this same list during the loop, the foreach would still complain, and I leave that as it is.

A test should use three children with the middle one throwing, and check for both methods that the first and third are each called once, that no exception reaches the caller, that the logged message names the failing type and the step, and that a second call reaches no child. A further case with a null entry should show that the children after it are still handled.

@@ -78,7 +78,18 @@
             {
                 foreach (var action in runingActions)
                 {
-                    action.Revert();
+                    // A failing child is reported and skipped, so that its siblings are still
+                    // reverted and the list is still emptied.
+                    try
+                    {
+                        action.Revert();
+                    }
+                    catch (Exception e)
+                    {
+                        string childName = action == null ? "null" : action.GetType().Name;
+                        string message = string.Format("ActionJoint: child {0} failed to revert.", childName);
+                        Debug.LogException(new InvalidOperationException(message, e));
+                    }
                 }
                 runingActions.Clear();
             }
@@ -91,7 +102,18 @@
             {
                 foreach (var action in runingActions)
                 {
-                    action.Complete();
+                    // A failing child is reported and skipped, so that its siblings are still
+                    // completed and the list is still emptied.
+                    try
+                    {
+                        action.Complete();
+                    }
+                    catch (Exception e)
+                    {
+                        string childName = action == null ? "null" : action.GetType().Name;
+                        string message = string.Format("ActionJoint: child {0} failed to complete.", childName);
+                        Debug.LogException(new InvalidOperationException(message, e));
+                    }
                 }
                 runingActions.Clear();
             }
